When a walking unit changes between its main and alternate walk clip, or has its walk clip replaced while it is on the move, the legs jump to an unrelated point of the stride and footstep sounds repeat or fire early. The stride should continue from where it was, with footsteps following it. Some clip pairs begin their cycles on different feet, so designers need to state per unit how far apart the two are. A unit whose first step uses the alternate clip should also get a random starting phase, as main-clip walkers do.

MoveVisual picks one of two clips on each move step: Clip by default, AltClip when the ability's index is positive and an alternate is assigned. It then updates the clip's speed, reads pausableAnimation.StepNormalizedTime and compares that with the value from the previous step. A lower value is taken to mean that the clip has looped, and FootStep is reset for the new cycle.

That comparison only makes sense while both values come from the same clip. previousNormalizedTime is a bare number with no record of which clip produced it, so on the step where the choice flips, a time in one clip is compared with a time in another. Nothing in DoAction positions the incoming clip either, so it plays from whatever time it happens to hold. The visible jump in the legs and the wrong footsteps therefore share one cause: the place in the stride is never treated as belonging to the unit rather than to a clip.

Take a unit whose last main-clip step was at 0.8, with an alternate clip still at its beginning that reads 0.02 after its first step. Today 0.8 is greater than 0.02, so FootStep is reset and then played at 0.02, although no cycle has finished. In the other direction, a last value of 0.2 followed by a clip resting at 0.6 gives no reset, but FootStep is fed a leap across 0.4 of a cycle, which probably fires every footstep in between at once.

The clip can also change without the index being involved. The visual that turns a unit to melee assigns a new Clip and AnimatedSpeed on this component at run time. Watching for a flip between main and alternate would miss that, so I want to remember the clip that was last stepped and compare it with the one about to be stepped. That covers both routes and leaves the public fields working exactly as that caller uses them.

The simplest cure would be to skip the comparison on the step where the clip changes. That stops the false reset, but the legs still jump and FootStep still receives an unrelated time. Resetting on every change is worse, because steps already heard in this cycle would probably sound again. Carrying the phase into the incoming clip deals with the cause: the pose continues, the time continues, and the existing wrap test becomes valid across the change without a special case.

Equal normalized times only give matching poses if both clips start their cycle on the same foot. That is a property of the artwork and cannot be derived here, so it becomes a public AltPhaseOffset beside the other alternate-clip settings. It says where in AltClip the pose that begins Clip is found. Its default of zero means the clips already agree, so units without the setting keep feeding FootStep the clip's own time; only the starting point after a change differs for them.

With an offset, FootStep must not receive the raw alternate time, since its marks are probably authored against the main clip. ToPhase turns the clip's time back into the shared phase, and both the wrap test and FootStep use that. With an offset of 0.5 and a last phase of 0.8, the alternate is placed at about 0.3. If it then reads 0.32, the phase is 0.82: above 0.8, so no reset. When the alternate later passes from 0.49 to 0.52, the phase goes from 0.99 to 0.02 and FootStep is reset at the true start of a cycle. With a zero offset ToPhase returns the time untouched, so a reading of exactly 1 is not folded to 0.

Rounding deserves care. Writing a time and reading it back, with an offset added and subtracted, can return a value a hair below the one carried over. That would look like a wrap, and close to zero it could even fold round to nearly 1. I could loosen the wrap comparison, but that alters it for ordinary steps as well. Placing the incoming clip ahead by 0.0001 of a cycle keeps the value read back above the carried one and leaves the comparison strict. For a one-second cycle that is a tenth of a millisecond, which nobody will see.

The first step needs its own source for the phase. Start draws a random value but gives it only to Clip, so units that begin on the alternate clip receive no random phase and can walk in unison. I keep the drawn value in startPhase and use it while previousPhase is still negative. The -1 start value stays, so the first step still never counts as a wrap. Start also records Clip as the stepped clip after setting its time, so a first step on Clip needs no second placement.

If the incoming clip has no action, CarryPhase leaves both the clip's time and steppedClip alone. It does not report anything, because UpdateActionSpeed runs straight afterwards and already handles a missing action. Leaving steppedClip unchanged means the handover is tried again if the action becomes available on a later step.

One assumption still has to be checked: that a time written to the action's State before the clip is stepped survives into that step. Start already relies on it for the random phase, so I place the incoming clip the same way and before UpdateActionSpeed is called. The speed formula itself, with BaseSpeed, MoveSpeedFactor and the cached scale, needs no change, since each clip still brings its own animated speed.

A test should pin down a change at phase 0.8 in both directions, with offsets of zero and 0.5, and expect no reset and a phase just above 0.8. It should also cover a wrap on the alternate clip with an offset, which must reset once, a replacement of Clip in mid-stride, and a first step on the alternate clip, which must start at the random phase without a reset. A run that stays on one clip should give FootStep the same times as today.

@@ -1,9 +1,10 @@
 /*
  * Animates a walking unit so clip speed matches ground speed and footsteps fire in step. Awake
- * caches the mirror-independent scale of the animated transform, and Start gives the walk clip a
- * random phase. Each move step picks the main or alternate clip from the ability's index and sets
- * its speed from the unit's speed. It then feeds the clip's normalized time to FootStep, which is
- * reset whenever that time wraps into a new cycle.
+ * caches the mirror-independent scale of the animated transform, and Start draws a random phase for
+ * the walk cycle. Each move step picks the main or alternate clip from the ability's index and sets
+ * its speed from the unit's speed. A clip that differs from the last one stepped first takes over
+ * the current phase, so the stride continues across the change. The phase is then fed to FootStep,
+ * which is reset whenever it wraps into a new cycle.
  */
 using UnityEngine;
 
@@ -18,15 +19,34 @@
     public float AnimatedSpeed;
     public AnimationClip AltClip;
     public float AltAnimatedSpeed;
+    /// <summary>
+    /// Normalized time in AltClip of the pose that begins the cycle of Clip, e.g. 0.5 when the two
+    /// clips start on opposite feet. Zero means their cycles already line up.
+    /// </summary>
+    public float AltPhaseOffset;
     [SerializeField]
     private PausableAnimation pausableAnimation;
     [SerializeField]
     private Transform animationScale;
     private float cachedScale;
     /// <summary>
-    /// Starts at -1 so the first step never looks like a wrap and never resets FootStep.
+    /// How far ahead, in cycles, a clip is placed when it takes over the phase. It keeps rounding
+    /// from putting the clip behind the old phase, which would look like a wrap.
     /// </summary>
-    private float previousNormalizedTime = -1;
+    private const float CarryLead = 0.0001f;
+    /// <summary>
+    /// Phase of the last step, measured in the cycle of Clip. Starts at -1 so the first step never
+    /// looks like a wrap and never resets FootStep.
+    /// </summary>
+    private float previousPhase = -1;
+    /// <summary>
+    /// Random phase used by the first step, whichever clip it plays.
+    /// </summary>
+    private float startPhase;
+    /// <summary>
+    /// Clip that currently holds the phase.
+    /// </summary>
+    private AnimationClip steppedClip;
 
 	public PausableAnimation PausableAnimation
 	{
@@ -55,32 +75,40 @@
 
     public void Start()
     {
+        // A random phase keeps several walkers from stepping in unison.
+        startPhase = Random.value;
         var action = pausableAnimation.FindAction(Clip);
         if (action == null)
             return;
-        // A random phase keeps several walkers from stepping in unison.
-        action.State.normalizedTime = Random.value;
+        action.State.normalizedTime = startPhase;
+        steppedClip = Clip;
     }
 
     public override void DoAction(Ability ability)
     {
         var clip = Clip;
         var animSpeed = AnimatedSpeed;
+        var phaseOffset = 0f;
         // Any positive index chooses the alternate clip, but only when one is assigned.
         if (ability.Args.Index > 0 && AltClip)
         {
             clip = AltClip;
             animSpeed = AltAnimatedSpeed;
+            phaseOffset = AltPhaseOffset;
         }
+        // Clip itself may also be replaced from outside, so the clips are compared, not the index.
+        if (clip != steppedClip)
+            CarryPhase(clip, phaseOffset);
         UpdateActionSpeed(ability, clip, animSpeed);
-        // A drop in normalized time means the clip looped, e.g. 0.95 then 0.05, so footsteps are
-        // rearmed for the new cycle.
-        if (previousNormalizedTime > pausableAnimation.StepNormalizedTime)
+        var phase = ToPhase(pausableAnimation.StepNormalizedTime, phaseOffset);
+        // A drop in phase means the cycle looped, e.g. 0.95 then 0.05, so footsteps are rearmed
+        // for the new cycle.
+        if (previousPhase > phase)
         {
             FootStep.Reset();
         }
-        FootStep.Play(pausableAnimation.StepNormalizedTime);
-        previousNormalizedTime = pausableAnimation.StepNormalizedTime;
+        FootStep.Play(phase);
+        previousPhase = phase;
     }
 
     private void UpdateActionSpeed(Ability ability, AnimationClip clip, float animatedSpeed)
@@ -102,4 +130,26 @@
         // the move factor doubles playback.
         action.Speed = unit.BaseSpeed*ability.MoveSpeedFactor/(animatedSpeed*cachedScale);
     }
+
+    /// <summary>
+    /// Places the clip at the point of the stride that the last step reached.
+    /// </summary>
+    private void CarryPhase(AnimationClip clip, float phaseOffset)
+    {
+        var action = pausableAnimation.FindAction(clip);
+        // UpdateActionSpeed reports a missing action.
+        if (action == null)
+            return;
+        var phase = previousPhase < 0 ? startPhase : previousPhase;
+        action.State.normalizedTime = Mathf.Repeat(phase + phaseOffset + CarryLead, 1);
+        steppedClip = clip;
+    }
+
+    private static float ToPhase(float normalizedTime, float phaseOffset)
+    {
+        // Without an offset the clip's own time already is the phase.
+        if (phaseOffset == 0)
+            return normalizedTime;
+        return Mathf.Repeat(normalizedTime - phaseOffset, 1);
+    }
 }
